Removing a task creator or shutting down the Tasker copes badly with failure. A removal that fails, even just on a wrong index, leaves the receiver refusing new tasks for every remaining sender. On shutdown, one sender that fails to close keeps all later ones from being closed. A failed removal should leave the other senders working, and shutdown should attempt every sender, with a failure still reaching the caller.

RemoveAt calls PrepareToStop, which by its comment stops adding and drains the queue, then disposes the sender, drops it from the list and only at the end sets IsTaskAddingEnadled back to true. Anything that throws in between skips that last line. The cheapest trigger is a bad index: with three senders, RemoveAt(3) drains the receiver first and only then gets an ArgumentOutOfRangeException from mTaskSenders[index]. The caller sees an argument error, while the three healthy senders are left with a receiver that takes nothing more.

Two things fix this. Looking the sender up before touching the receiver means RemoveAt(3) throws the same exception type but changes nothing. Putting the drain, the disposal and the list removal in a try, with the re-enabling in finally, covers a task that throws while draining and a sender that throws while closing. In both cases the sender stays in the list, as it does now, so a later Dispose can try it again. I also remove by reference instead of by index: draining probably runs handlers on the calling thread, and one that removes a creator could shift the positions.

Dispose has the same weakness in its loop. With senders A, B and C, if A.Dispose() throws, the foreach ends there and B and C are never joined, so their background threads probably keep running. Under the new code A fails, B and C are still disposed, and then A's exception reaches the caller. I get that from a small recursive helper whose finally moves on to the next index. Collecting exceptions in a loop and throwing one afterwards would reset its stack trace, and wrapping them would change the type a caller receives. The price is that when several senders fail, the last failure is the one that surfaces instead of the first. I accept that, since today the later ones are not even attempted.

I deliberately leave PrepareToStop in Dispose outside any such protection. The comment on RemoveAt explains that draining releases a sender blocked in AddTask before it is joined. If the drain itself fails, that sender may still be blocked, and joining it could hang the form on closing. Letting the exception out, as happens now, is the safer result. In RemoveAt the finally only sets a property, so it carries no such risk.

The successful paths keep their order: drain, dispose, remove, re-enable for a removal, and drain then dispose from first to last on shutdown, with adding left disabled. Tests should pin down that an out-of-range index throws and the receiver still accepts tasks, that a drain throwing inside RemoveAt ends with adding enabled and the sender still listed, and that a failing first sender does not stop the second from being disposed. How TaskSender can be made to fail in a test still has to be checked.

@@ -121,14 +121,23 @@
 		
 		/// <summary>
 		/// Stops adding and drains the queue first so a sender blocked in AddTask is released and
-		/// can exit before Dispose joins it; adding is re-enabled afterwards for the other senders.
+		/// can exit before Dispose joins it; adding is re-enabled afterwards for the other senders,
+		/// also when the removal fails. A wrong index fails before the receiver is touched.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			mTaskReceiver.PrepareToStop();
-			mTaskSenders[index].Dispose();
-			mTaskSenders.RemoveAt(index);
-			mTaskReceiver.IsTaskAddingEnadled = true;
+			TaskSender sender = mTaskSenders[index];
+			try
+			{
+				mTaskReceiver.PrepareToStop();
+				sender.Dispose();
+				// Drained tasks may have changed the list, so the index is not reused.
+				mTaskSenders.Remove(sender);
+			}
+			finally
+			{
+				mTaskReceiver.IsTaskAddingEnadled = true;
+			}
 		}
 
 		public int IndexOf(TaskCreatingMethod taskCreatingMethod)
@@ -148,14 +157,29 @@
 
 		/// <summary>
 		/// Senders are joined after the final drain; the receiver itself is not disposed and adding
-		/// stays disabled.
+		/// stays disabled. A sender that fails to close does not keep the others from being closed.
 		/// </summary>
 		public void Dispose()
 		{
 			mTaskReceiver.PrepareToStop();
-			foreach (TaskSender sender in mTaskSenders)
-			{
-				sender.Dispose();			
+			DisposeSenders(0);
+		}
+
+		/// <summary>
+		/// Disposes the senders from the given index on; if several fail, the last failure is thrown.
+		/// </summary>
+		private void DisposeSenders(int index)
+		{
+			if (index < mTaskSenders.Count)
+			{
+				try
+				{
+					mTaskSenders[index].Dispose();
+				}
+				finally
+				{
+					DisposeSenders(index + 1);
+				}
 			}
 		}
 
